GetCommentVisibility reports how many comments in the range are shown and how many are hidden, but not which cells they sit in. A user told that one comment is hidden still has to search the sheet for it. Successful results, including the one for a range without comments, should also carry visibleCells and hiddenCells, each listing at most 50 relative cell addresses. Existing fields, messages and failure results stay as they are.

GetCommentVisibility walks the comment cells and keeps only three numbers. Inside the ForEachBoundedCell lambda each cell is at hand, totalCount goes up, the cell's Comment.Visible is read, one of the other two counters goes up, and the cell is then forgotten. The result therefore says how many comments are in each state, while the information about where they are is thrown away. This matters most when the states are mixed, because isVisible is a majority verdict (visibleCount >= hiddenCount) and hides the exceptions. The exceptions can be on either side, so I want addresses for both states and not just for hidden comments.

The cheapest place to collect them is the existing loop, since a second pass would read Comment.Visible again for every cell. I add a small helper, AddCommentCellAddress, which both branches of the lambda call. It reads cell.Address[false, false], which gives the relative form such as B7 instead of $B$7, and stores plain strings, so the result holds no reference to a Range. An opt-in field on the payload would be the other obvious design, but payload is dynamic. Two callers pass their own objects, ExcelWebPageHelper with payload and RFunctionExtCommentTool with parameters. Depending on the object's type, reading a member it lacks could throw, so a new input field might break a call that works now. Extra result fields avoid that risk.

The lists need a bound, because a range can hold many comments and each address is another call into Excel. MAX_COMMENT_CELL_ADDRESSES is 50 per state, so one call reads at most 100 addresses. The counters are still incremented for every comment, so a caller can tell that a list is cut short when hiddenCount is larger than the length of hiddenCells. The addresses come in the order in which ForEachBoundedCell visits the cells. That is probably sheet order within each area, but I would not promise it.

Take a range with five comments where only the one in B7 is hidden. Today the result has isVisible true, visibleCount 4, hiddenCount 1 and totalCount 5, and nothing points to B7. With the change those values and the message are the same, hiddenCells contains just "B7", and visibleCells contains the other four addresses. With 60 hidden comments and no visible ones, hiddenCount is 60, hiddenCells has 50 entries and visibleCells is empty.

The early result for a range without comments is also a success, with all counts at 0. It has to carry both lists, empty, so that a caller can read the fields after any success without checking which kind it got. Tests should pin down the mixed case with its exact addresses, the cut at 50 while the count keeps going, and the empty lists when there are no comments. They should also check that isVisible, the counts and the message text keep their present values. The comment above the loop speaks only of counters, so it has to mention the addresses too.

@@ -4,17 +4,33 @@
  * forceUnBold fields are checked first, and a bad value ends the call with success false before
  * any range is read. The range comes from scope, is capped at 200000 cells and is narrowed to its
  * comment cells before visibility is tallied. The finally block releases the ranges on every exit
- * path.
+ * path. A success result also lists the cell addresses of the first visible and the first hidden
+ * comments.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace Miravik.Excel.Component
 {
    internal partial class ExcelPlus
    {
+      // Upper bound on the cell addresses returned for each visibility state.
+      private const Int32 MAX_COMMENT_CELL_ADDRESSES = 50;
+
+      // Keeps only the first addresses, in relative form such as B7. Later cells are ignored.
+      private static void AddCommentCellAddress(List<String> addresses, Range cell)
+      {
+         if (addresses.Count < MAX_COMMENT_CELL_ADDRESSES)
+         {
+            addresses.Add(cell.Address[false, false]);
+         }
+      }
+
       public static object GetCommentVisibility(dynamic payload)
       {
+         List<String> visibleCells = new List<String>();
+         List<String> hiddenCells = new List<String>();
          String selectedScope;
          Range selectedRange = null;
          Range commentCells = null;
@@ -95,12 +111,15 @@
                   visibleCount = 0,
                   hiddenCount = 0,
                   totalCount = 0,
+                  visibleCells = visibleCells,
+                  hiddenCells = hiddenCells,
                   message = "当前范围内没有批注"
                };
             }
 
             // The lambda updates the captured counters, and each comment is counted as either
-            // visible or hidden.
+            // visible or hidden. The address lists stop growing at their limit, the counters do
+            // not.
             ForEachBoundedCell(commentCells, cell =>
             {
                totalCount++;
@@ -108,10 +127,12 @@
                if (cell.Comment.Visible)
                {
                   visibleCount++;
+                  AddCommentCellAddress(visibleCells, cell);
                   return;
                }
 
                hiddenCount++;
+               AddCommentCellAddress(hiddenCells, cell);
             });
 
             // Ties count as visible, so 2 visible and 2 hidden gives true, while 1 visible and 3
@@ -123,6 +144,8 @@
                visibleCount = visibleCount,
                hiddenCount = hiddenCount,
                totalCount = totalCount,
+               visibleCells = visibleCells,
+               hiddenCells = hiddenCells,
                message = $"当前有 {totalCount} 个批注，{visibleCount} 个显示，{hiddenCount} 个隐藏"
             };
          }
